An item's lead time is held as a bare number with a separate unit code, and nothing here relates the two to a calendar. Anyone planning an order has to interpret the code and do the date arithmetic themselves, and can easily change the number while leaving an old unit beside it.

.NET callers should be able to ask when an order placed on a given date is due, ask how late they can order for a required date, and set the lead time from an elapsed time. When the lead time is missing, negative or not interpretable, the answer should be "unknown", never a guess. Existing members and conversions must behave as before.

The lead time is described as the time required to supply ordered items to the buyer's designated location, and it is stored as separate pieces: a decimal, a unit code string and a code list version, the strings each with their own Set flag. That matches the document format, but it leaves the meaning of the number to whoever reads it. The comment on LeadTimeMeasureUnitCode says only that it is the unit of measure for LeadTimeMeasure, so a caller who wants a delivery date has to know the codes and write the arithmetic.

Take a lead time of 2.5 with the code DAY and an order placed on 1 March 2024 at 08:00. Today the object can hand back 2.5 and "DAY", and the caller must work out that this means 60 hours. With the new members, GetExpectedDeliveryDate returns 3 March 2024 at 20:00, and GetLatestOrderDate given that moment returns 1 March at 08:00.

The second weakness is on the writing side. Because the number and its unit are assigned separately, a caller who replaces 3 weeks with 14 days can set the number and forget the code, and the object then says 14 weeks. SetLeadTime takes a TimeSpan and assigns both in one call, so that mismatch cannot arise through it. I leave the two existing properties alone, since documents may carry any unit and callers need to be able to write it.

I want the calculation inside this class rather than in a helper elsewhere, because the answer depends on the flags as well as the values. A number whose flag is down may still be sitting in its field, and an outside helper that reads only the value could easily use it. ShiftByLeadTime checks both flags first and gives null if either is down.

The units I recognise are the UN/ECE Recommendation 20 codes for time: SEC, MIN, HUR, DAY, WEE, MON and ANN. They fall into two groups. Seconds to weeks have a fixed length, so they convert to ticks. Months and years do not, so they go through AddMonths. Treating a month as 30 days would be simpler, but it would put a one-month lead time from 1 March on 31 March instead of 1 April.

Fractions need a decision for the second group. Half a year is six whole months and is perfectly clear, so I multiply by the months per unit before testing for a whole number: 0.5 ANN gives 6 and is accepted. 1.5 MON leaves half a month, which has no definite length, so the result is null. Rounding it would produce a date that looks exact and is not.

Null is also the answer for a missing unit, a code outside the seven, and a negative measure. I prefer that to an exception because these values can arrive from someone else's document, and an unfamiliar code is ordinary input there, not a programming mistake. The code comparison is exact, so "day" in lower case is unknown; the codes are defined in capitals and I would rather not widen them quietly.

SetLeadTime is different, because there the value comes directly from the caller. A negative TimeSpan throws ArgumentOutOfRangeException before anything is assigned, so the object keeps whatever lead time it had. Zero is allowed and becomes 0 DAY, which is a legitimate statement that the item is supplied at once.

For choosing the unit, I take the largest of day, hour, minute and second that divides the time exactly. Forty-eight hours becomes 2 DAY, 36 hours becomes 36 HUR, and 90 seconds stays 90 SEC. I stop at days, since writing 14 days as 2 weeks is equal but less expected by someone who passed days. Anything below a second remains as a fraction of SEC, and a decimal holds a tick count divided by ten million exactly.

Month ends deserve care. AddMonths clamps to the last day of a shorter month, so one month from 31 January 2023 is 28 February 2023. Going backwards from 28 February gives 28 January, although an order on the 31st would also arrive in time under the same rule. The backwards answer is therefore sometimes a few days early but never too late, since adding the months again can never pass the required date. I state that in the comment on GetLatestOrderDate.

Very large values can leave the range of DateTime. In that case AddTicks or AddMonths throws ArgumentOutOfRangeException, and a measure too large to convert at all throws OverflowException from the decimal arithmetic. I let both through and document them, because such a lead time is understood but unusable, which is not the same as unknown. The arithmetic also follows the clock in the DateTime it receives and knows nothing of time zones, daylight saving or working days.

No new state is needed. The only new fields are constants, and everything is derived from the measure and unit code already held, so conversion and copying should need no change. A management profile creates this class with its plain constructor, converts it from an inner object and clones it, and none of those calls is affected. SetLeadTime assigns through the existing properties, which probably raise the flags themselves, in line with the flag scheme the header outlines. It leaves the code list version alone, since that names the list and not the particular unit.

The three public methods are marked ComVisible(false). DateTime? is a generic type, which COM does not have, and offering only SetLeadTime there would be a half-feature. Extending the COM contract would mean changing an interface that registered clients probably depend on, so I keep this to .NET callers. Adding using System is safe beside the Guid attribute, because System.Guid is not an attribute class and the compiler still resolves the attribute correctly.

A test should pin down each unit in both directions, including 3 WEE from 1 March 2024 giving 22 March, the clamped January case, 0.5 ANN accepted and 1.5 MON refused. It should check null for a missing number, a missing unit, an unknown code and a negative measure, and null again after ResetLeadTimeMeasureUnitCode. For SetLeadTime it should check the chosen units above, that an earlier WEE is replaced, and that a negative time leaves the former values in place.

@@ -5,9 +5,11 @@
  * creates a default object and raises the flag too. Each list clones what is added to it.
  * SetInnerClass pushes only the flagged values and the full lists into an existing inner object.
  * SetOuterClass builds a new instance from one, and Clone makes a deep copy that follows the same
- * flags.
+ * flags. The lead time can also be set from an elapsed time, and applied to a date to find when an
+ * order is due or how late it can be placed.
  */
 using Syberix.Composer.Ubl21.Interfaces;
+using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using Syberix.Ubl21.Common.AggregateComponents;
@@ -41,6 +43,17 @@
         private bool _leadTimeMeasureUnitCodeSet = false;
         private string _leadTimeMeasureUnitCodeListVersionID = null;
         private bool _leadTimeMeasureUnitCodeListVersionIDSet = false;
+        /// <summary>
+        /// UN/ECE Recommendation 20 codes for the units of time that the lead time calculations
+        /// understand. Other codes can still be stored, but give no date.
+        /// </summary>
+        private const string UnitCodeSecond = "SEC";
+        private const string UnitCodeMinute = "MIN";
+        private const string UnitCodeHour = "HUR";
+        private const string UnitCodeDay = "DAY";
+        private const string UnitCodeWeek = "WEE";
+        private const string UnitCodeMonth = "MON";
+        private const string UnitCodeYear = "ANN";
         private IQuantity _minimumQuantity = null;
         private bool _minimumQuantitySet = false;
         private IQuantity _maximumQuantity = null;
@@ -74,7 +87,8 @@
 		///       LeadTimeMeasure : System.decimal
 		///       UBL Version   : 2.0, 2.1
 		///       The time required to supply ordered items to the buyer's designated
-		/// location.
+		/// location. The number means nothing without its unit code; SetLeadTime assigns both
+		/// together.
 		/// 
 		///    [CBC-M267] 
 		/// </summary>
@@ -111,7 +125,9 @@
 		/// <summary>
 		///       LeadTimeMeasureUnitCode : System.String ('Duration_ CodeType')
 		///       UBL Version   : 2.0, 2.1
-		///       Unit of measure for LeadTimeMeasure.
+		///       Unit of measure for LeadTimeMeasure. Any code can be stored, but
+		/// GetExpectedDeliveryDate and GetLatestOrderDate only understand SEC, MIN, HUR, DAY, WEE,
+		/// MON and ANN, written in capitals.
 		/// 
 		///    [CBC-M752] 
 		/// </summary>
@@ -162,6 +178,52 @@
 
 		public void ResetLeadTimeMeasureUnitCodeListVersionID() {
 			_leadTimeMeasureUnitCodeListVersionIDSet = false;
+		}
+
+
+		/// <summary>
+		/// Assigns the lead time measure and its unit code in one step, so that a new number is
+		/// never left beside an old unit. The largest of day, hour, minute and second that gives a
+		/// whole number is used: 48 hours becomes 2 DAY and 36 hours becomes 36 HUR. Anything finer
+		/// than a second is kept as a fraction of SEC. A negative time throws
+		/// ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		[ComVisible(false)]
+		public void SetLeadTime(TimeSpan leadTime) {
+			if (leadTime < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("leadTime", "A lead time cannot be negative.");
+			string unitCode = UnitCodeSecond;
+			if (leadTime.Ticks % TimeSpan.TicksPerDay == 0)
+				unitCode = UnitCodeDay;
+			else if (leadTime.Ticks % TimeSpan.TicksPerHour == 0)
+				unitCode = UnitCodeHour;
+			else if (leadTime.Ticks % TimeSpan.TicksPerMinute == 0)
+				unitCode = UnitCodeMinute;
+			LeadTimeMeasure = (decimal)leadTime.Ticks / GetTicksPerUnit(unitCode);
+			LeadTimeMeasureUnitCode = unitCode;
+		}
+
+
+		/// <summary>
+		/// The date an order placed on orderDate is due, or null when the lead time is not set, is
+		/// negative, or has a unit that cannot be calculated with. A result outside the DateTime
+		/// range throws ArgumentOutOfRangeException; a measure too large to convert throws
+		/// OverflowException.
+		/// </summary>
+		[ComVisible(false)]
+		public DateTime? GetExpectedDeliveryDate(DateTime orderDate) {
+			return ShiftByLeadTime(orderDate, 1);
+		}
+
+
+		/// <summary>
+		/// The date by which to order for delivery on requiredDate, with the same null results and
+		/// exceptions as GetExpectedDeliveryDate. With months or years the answer can be a few days
+		/// early around a month end, but it is never too late.
+		/// </summary>
+		[ComVisible(false)]
+		public DateTime? GetLatestOrderDate(DateTime requiredDate) {
+			return ShiftByLeadTime(requiredDate, -1);
 		}
 		
         /// <returns>: QuantityType by value</returns>
@@ -794,5 +856,58 @@
             }
             return newObject;
         }
+
+        /// <summary>
+        /// Moves a date by the lead time, forwards when direction is 1 and backwards when it is -1.
+        /// Returns null when the lead time does not describe a definite length of time.
+        /// </summary>
+        private DateTime? ShiftByLeadTime(DateTime date, int direction)
+        {
+            // The flags decide, not the fields: a reset value may still be stored.
+            if (!_leadTimeMeasureSet || !_leadTimeMeasureUnitCodeSet || _leadTimeMeasure < 0) {
+                return null;
+            }
+            int monthsPerUnit = GetMonthsPerUnit(_leadTimeMeasureUnitCode);
+            if (monthsPerUnit > 0) {
+                decimal months = _leadTimeMeasure * monthsPerUnit;
+                // Half a year is six months, but half a month has no definite length.
+                if (months != decimal.Truncate(months)) {
+                    return null;
+                }
+                return date.AddMonths(direction * (int)months);
+            }
+            long ticksPerUnit = GetTicksPerUnit(_leadTimeMeasureUnitCode);
+            if (ticksPerUnit == 0) {
+                return null;
+            }
+            return date.AddTicks(direction * (long)(_leadTimeMeasure * ticksPerUnit));
+        }
+
+        /// <summary>
+        /// Length in calendar months, or 0 for a unit that is not counted in months.
+        /// </summary>
+        private static int GetMonthsPerUnit(string unitCode)
+        {
+            switch (unitCode) {
+                case UnitCodeMonth: return 1;
+                case UnitCodeYear: return 12;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Length in ticks, or 0 for a unit that is unknown or has no fixed length.
+        /// </summary>
+        private static long GetTicksPerUnit(string unitCode)
+        {
+            switch (unitCode) {
+                case UnitCodeSecond: return TimeSpan.TicksPerSecond;
+                case UnitCodeMinute: return TimeSpan.TicksPerMinute;
+                case UnitCodeHour: return TimeSpan.TicksPerHour;
+                case UnitCodeDay: return TimeSpan.TicksPerDay;
+                case UnitCodeWeek: return 7 * TimeSpan.TicksPerDay;
+                default: return 0;
+            }
+        }
    }
 }
